NodeOptions is documented as a set of bit flags, but the enum does not cover the values it can hold. Zero, which every default or unfilled NodeOptions takes, has no member. The combinations Read | Reset and Write | Reset have no members either. A COM client reading the options returned by GetPropertiesForNodeClass can receive values with no name in the type library, and .NET code sees them only as bare numbers. The enum should be declared as flags, and every value from "no option" to "all three" should have a name. Existing values must not change.

NodeOptions is a short-backed, COM-visible enum. Its summary says the values are bit flags and that combined members must equal the OR of their parts. The members are Read = 0x01, Write = 0x02, ReadWrite = 0x03, Reset = 0x04 and ReadWriteReset = 0x07. With three independent bits there are eight possible values, 0x00 to 0x07, and only five of them are named. Three have no member: 0x00 (nothing set), 0x05 (Read | Reset) and 0x06 (Write | Reset). The enum also lacks the Flags attribute, so nothing in the type itself tells .NET code or tooling that it is a bit set. Only the comment says so.

These missing values are not theoretical. The implementation builds the options array with new NodeOptions[count], so every entry starts at 0 until it is filled. Any entry the code does not fill reaches the caller as 0. Under the present lines 0 has no name: ToString gives "0", and a COM client has no constant to compare it with. In the same way, a property that can be read and reset but not written is 0x05. Today that formats as "5", and a client of the exported type library finds no member with that value. The summary promises a flag set, but the declared members do not cover the values a client can actually receive.

The fix has three parts. I add None = 0x00. I add ReadReset = 0x05 and WriteReset = 0x06, each documented as the OR of its parts in the same style as the existing ReadWrite and ReadWriteReset comments. I also mark the enum [Flags]. The attribute comes from System, which the file already imports. After this every value from 0x00 to 0x07 has a member, and the type declares what its comment already claims.

I considered two alternatives. One is to leave the enum alone and have the implementation never produce 0x05, 0x06 or 0. That would be wrong, because the combinations describe real property capabilities, and hiding them would throw information away. The other is to add [Flags] only and let .NET format 0x05 as "Read, Reset". That helps .NET callers but does nothing for a COM client, which sees the type library's named constants and not the CLR formatting. Named members serve both audiences, and [Flags] records the intent for .NET code.

Compatibility is the main constraint. The comments warn that renumbering changes the meaning of existing client calls and that the GUID and short backing type must stay. I keep the Guid and ComVisible attributes and the short base type, and I leave Read, Write, ReadWrite, Reset and ReadWriteReset at the same values. The new members only add names for values that could already occur. Any client comparing against 0x03 or 0x07 gets the same result as before. [Flags] does not change the underlying values or the marshalling of the enum, so arrays passed through GetPropertiesForNodeClass carry the same shorts as today.

Adding None makes one existing comment false. The doc on Read says a client can test a single capability with a bitwise AND "against any member". A test against None always yields zero, so I narrow that sentence to any member other than None. Write and Reset currently have no doc of their own, so I give each a short one naming the bit it owns. The ReadWriteReset comment stays correct as it stands. I extend it to say that it is the largest valid value and that, with the new members, every value from 0x00 to 0x07 is named.

The interface doc for the options out parameter of GetPropertiesForNodeClass says only "Property's valid Options to be used". I extend it to say there is one entry per property, that each entry is a combination of NodeOptions flags with a named member for every combination, and that None marks an entry with no option set. That tells a COM caller what it may receive without describing how the implementation fills the array.

Two worked examples show the difference. Take an options entry the implementation leaves untouched. Today it is (NodeOptions)0, which formats as "0" and matches no type library constant. After the change it is NodeOptions.None, which formats as "None" and appears in the type library as a named value. Take a readable, resettable property whose options are Read | Reset. Today that is (NodeOptions)5, which formats as "5" with no constant. After the change it equals NodeOptions.ReadReset, which formats as "ReadReset". A test with (value & NodeOptions.Read) != 0 is true both before and after, so existing bit tests are unaffected.

I also checked the edge cases. Values above 0x07, or with bits beyond Reset, remain undefined, as they are today. With [Flags] they now format as a number when no decomposition into named bits exists, which is the same as the current output, so nothing gets worse there. The NodeDirection enum is not a flags type and stays as it is. No signature on ITestStandNXGUtilities changes, so the existing calls to GetPropertiesForNodeClass and the wrapper-creation methods compile and behave as before.

A test should pin down several things. Enum.IsDefined should be true for every value from 0 to 7. Each combined member should equal the OR of its parts: ReadWrite equals Read | Write, ReadReset equals Read | Reset, WriteReset equals Write | Reset, and ReadWriteReset equals all three. The FlagsAttribute should be present on NodeOptions. Finally, the pre-existing members should keep their numeric values exactly, since that is the compatibility promise the comments make.

@@ -75,7 +75,9 @@
         /// <param name="dataTypeNames">Data Type Name</param>
         /// <param name="uniqueIDs">Unique ID generated for Property</param>
         /// <param name="helpDescriptions">Property Description</param>
-        /// <param name="options">Property's valid Options to be used</param>
+        /// <param name="options">Property's valid Options to be used, one entry per property. Each entry is
+        /// a combination of NodeOptions flags; every combination of Read, Write and Reset has a named
+        /// member, and None marks an entry with no option set</param>
         void GetPropertiesForNodeClass(string typeName, string className, out string[] longNames, out string[] shortNames, out string[] dataTypeNames, out string[] uniqueIDs, out string[] helpDescriptions, out NodeOptions[] options);
     }
 
@@ -96,28 +98,53 @@
     }
 
     /// <summary>
-    /// Values are bit flags. Combined members must equal the OR of their parts, so keep any new
-    /// flag a distinct power of two.
+    /// Values are bit flags, and the enum is marked Flags so .NET code treats a value as a set of
+    /// bits. Combined members must equal the OR of their parts, so keep any new flag a distinct
+    /// power of two. Every combination of Read, Write and Reset, including none of them, has a
+    /// named member, so the COM type library names every value a client can receive.
     /// </summary>
+    [Flags]
     [Guid(TSNXGUtilities.NodeOptionsInterfaceId)]
     [ComVisible(true)]
     public enum NodeOptions : short
     {
         /// <summary>
+        /// No option set. This is the value of a default NodeOptions, for example an entry of a newly
+        /// allocated options array that has not been filled, so it needs a name of its own.
+        /// </summary>
+        None = 0x00,
+        /// <summary>
         /// Read, Write and Reset each own one bit, so a client can test a single capability with a
-        /// bitwise AND against any member.
+        /// bitwise AND against any member other than None.
         /// </summary>
         Read = 0x01,
+        /// <summary>
+        /// Write owns the second bit.
+        /// </summary>
         Write = 0x02,
         /// <summary>
         /// ReadWrite is Read | Write (0x01 | 0x02 = 0x03), so a property reported as ReadWrite also
         /// matches a Read or Write test.
         /// </summary>
         ReadWrite = 0x03,
+        /// <summary>
+        /// Reset owns the third bit.
+        /// </summary>
         Reset = 0x04,
         /// <summary>
+        /// ReadReset is Read | Reset (0x01 | 0x04 = 0x05), for a property that can be read and reset
+        /// but not written.
+        /// </summary>
+        ReadReset = 0x05,
+        /// <summary>
+        /// WriteReset is Write | Reset (0x02 | 0x04 = 0x06), for a property that can be written and
+        /// reset but not read.
+        /// </summary>
+        WriteReset = 0x06,
+        /// <summary>
         /// ReadWriteReset is Read | Write | Reset (0x01 | 0x02 | 0x04 = 0x07), all three defined
-        /// bits set.
+        /// bits set. It is the largest valid value; together with None, ReadReset and WriteReset,
+        /// every value from 0x00 to 0x07 has a member.
         /// </summary>
         ReadWriteReset = 0x07
     }
